The share screen offers the code link only through the platform share sheet, so someone who just wants to paste it somewhere depends on whatever targets the sheet offers. Views should be able to bind a direct "copy link" action, and sharing should keep working as it does.

The view model holds the link in CodeUrl and offers three actions: the subclass's own actions, sharing and dismissing. ShareCodeLinkCommand awaits ShareCodeLink, which opens the Xamarin.Essentials share sheet with CodeUrl as the link. Nothing here puts the link on the clipboard, so a view that wants a copy button has no command to bind. What the sheet itself offers for copying probably varies by platform and installed apps, so it is a weak substitute.

I add CopyCodeLinkCommand, backed by a public CopyCodeLink method, which mirrors how sharing is arranged. Another route is for a subclass to replace ShareCodeLinkCommand, since its setter is protected, but that would trade sharing for copying, and both are wanted. Clipboard comes from the same library as the share sheet, so no new dependency is needed. The new command is get-only, because nothing calls for overriding it yet. CodeUrl is read when the command runs, so a later change to it is respected.

The empty case deserves different treatment from sharing. ShareCodeLink skips only null, so an empty string still opens the sheet, where the user can back out. Copying an empty string would replace whatever the user already has on the clipboard with nothing useful, so CopyCodeLink skips both null and empty. With CodeUrl set to "abc", the only link action today opens the sheet; with the new command the clipboard holds "abc" and no sheet appears. With CodeUrl set to "", sharing still opens the sheet, while copying leaves the clipboard alone. The session detail screen builds the link by appending the session's code to a deep link prefix, so a missing code still gives a non-empty value, and it is copied as it stands, just as it is shared.

The header comment counts the commands, so it has to say four. The command gives no confirmation of its own; a view that wants one still has to show it. A test should pin down that a non-empty link reaches the clipboard unchanged and that null and empty leave existing contents in place. Clipboard is a static platform API, so that probably means a device test.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a screen that shares a code link. Prepare stores the baseline session id and
- * the code URL. The constructor wires three commands: one for actions, one that shares the URL
- * through the platform share sheet, and one that closes the screen. Initialize reads the current
+ * the code URL. The constructor wires four commands: one for actions, one that shares the URL
+ * through the platform share sheet, one that copies the URL to the clipboard, and one that closes
+ * the screen. Initialize reads the current
  * account. While the view is visible, each SyncMessage calls the subclass's UpdateInfo, and the
  * subscription is disposed on disappear and on destroy. The file also defines the navigation
  * parameter and a small code model.
@@ -49,6 +50,8 @@
         /// </summary>
         public IMvxAsyncCommand ShareCodeLinkCommand { get; protected set; }
 
+        public IMvxAsyncCommand CopyCodeLinkCommand { get; }
+
         public string Json
         {
             get { return _json; }
@@ -76,6 +79,7 @@
             {
                 await ShareCodeLink();
             });
+            CopyCodeLinkCommand = new MvxAsyncCommand(CopyCodeLink);
             // Closes this view model through MvvmCross navigation.
             DismissCommand = new MvxAsyncCommand(() => Navigation.Close(this));
         }
@@ -147,6 +151,18 @@
         }
 
         /// <summary>
+        /// Copies CodeUrl to the clipboard. Null and empty are both skipped, so the user's current
+        /// clipboard contents are not wiped.
+        /// </summary>
+        public async Task CopyCodeLink()
+        {
+            if (!string.IsNullOrEmpty(CodeUrl))
+            {
+                await Clipboard.SetTextAsync(CodeUrl);
+            }
+        }
+
+        /// <summary>
         /// Opens the Xamarin.Essentials share sheet with CodeUrl as the link. Only null is skipped,
         /// so an empty string still opens the sheet.
         /// </summary>
